The user actions filter bar loses choices when someone works faster than the page behind it. Every filter handler starts from the arguments the parent last passed in. If the parent is still busy with one change, the next one is built on the old arguments and silently drops the first: type a search term, pick a state straight away, and the search term is gone. Changes made in quick succession should add up, including grouping and reset. The bar must still show only what the parent passes back, and arguments the parent sets itself must win over the bar's own unfinished changes.

Every handler in this bar except ResetFilter, which passes on the result of CurrentFilterArgs.Reset(), has the same shape: take CurrentFilterArgs, copy it with one field replaced, and pass the copy to OnFilterChanged. CurrentFilterArgs is a parameter, so it only moves when the parent renders the bar again with new arguments. That is fine as long as the parent stores the new value before its callback yields. If it awaits something first, such as a reload, the bar keeps the old arguments for that whole time.

Blazor does not block the user while a callback is awaiting. Other events are dispatched in between, so a second handler can run while the first is suspended inside InvokeAsync. The second handler reads the same old CurrentFilterArgs as the first did, and its copy replaces one field of the old value rather than of the value just sent. Whatever the first handler changed is missing from the second set of arguments, and the parent has no means of telling that from the user undoing it.

Take current arguments with SearchText "a" and State null. The user types "invoice", and while the parent is still awaiting, picks some state S. Under the present lines FilterText sends SearchText "invoice" with State null, and then FilterState sends SearchText "a" with State S. If the parent applies them in order, it ends with "a" and S, and the search term has vanished. With the new lines FilterState starts from the arguments FilterText handed over, so it sends "invoice" with S, which is what the user asked for.

The remedy is for the bar to remember what it has handed over and not yet had settled, and to build on that. I keep these arguments in a list, oldest first, where each entry already contains the changes of the one before. LatestArgs returns the newest entry, or CurrentFilterArgs when nothing is open. All seven handlers start from LatestArgs and go through one method, SendFilter, which adds the entry, awaits the parent and takes the entry out again.

A simpler answer would be to keep a private copy of the filter for good and treat it as the truth. I reject that because the bar is built on the opposite idea: the comment in FilterDate says the parent must pass the new arguments back before the bar reflects them. A permanent copy would also go wrong when a parent declines a change, since later changes would quietly carry the refused value. Dropping an entry once its callback has finished avoids that, because the bar then falls back to what the parent actually passes.

Another choice would be to queue the changes and send the second only when the first is done. That would fix the lost field too, but the user would wait for a reload whose result is already out of date, and the parent would hear of the second change later than it does now. Sending at once and only correcting the starting point leaves the timing of the callback alone.

A counter and a single remembered value nearly suffice, but they cannot tell two kinds of render apart. When the parent finishes the first of two open changes, it renders the bar with the first arguments while the second is still open. That is only an echo and must not throw the second change away. If the parent passes arguments the bar never sent, for instance because a link elsewhere on the page sets the filter, those have to win. With the list, OnParametersSet can ask whether the incoming arguments are among the open ones, keep the list if so and clear it if not.

OnParametersSet also runs when the parent renders for an unrelated reason and passes the same arguments as before. In that case nothing has been decided about the open changes, so the method compares with receivedArgs and returns early. Without that check, a loading spinner appearing on the page would be enough to clear the list and bring the original problem back. Both comparisons rely on equality of the arguments type, which is probably a record given the with expressions. Even reference equality would serve if the parent hands back the object it was given.

Completion order needs some care. Suppose the first and second changes are both open and the second finishes first. Removing only the second entry would leave the first as the newest, and a third change would then lose the second one. So SendFilter removes the finished entry together with everything older, which is sound because the finished arguments already include the older changes. If the list was cleared in the meantime, IndexOf gives -1, the range to remove has length zero and nothing happens.

The removal sits in a finally block, so a callback that throws does not leave its arguments behind as a starting point, and the exception still reaches whoever awaits the handler. If a later change fails while an earlier one is open, the earlier entry goes as well and the next change starts from CurrentFilterArgs. That is no worse than the present behaviour, and I prefer it to building on something the parent has failed to take.

Reset deserves a thought of its own. It still leaves the choice of cleared fields to the arguments' own Reset method, but calls it on the latest arguments. If Reset keeps some field, which probably depends on how grouping is meant to behave, then a change to that field that is still under way survives the reset instead of snapping back to the older value. Changes to fields that Reset clears are cleared exactly as the user expects.

For a parent that finishes its callback synchronously nothing changes. The existing test for the bar renders it with a set of arguments and a callback that merely stores what it receives, and there each entry is added and removed within a single call, so the next change starts from CurrentFilterArgs as it does today. Handler names and signatures also stay, since the markup probably binds to them. What remains to be checked is that the markup half of the component does not already override OnParametersSet.

Tests should use a callback that waits on a task the test controls. The main case changes the search text, then the state before the task completes, and expects the second arguments to hold both. Further cases should cover a render with unchanged arguments in between, an echo of the first change while the second is open, foreign arguments arriving mid-change and winning, the second change completing before the first, and a parent that completes without passing anything back, after which the next change must start from the old arguments again.

@@ -26,6 +26,17 @@
     [Authorize]
     public partial class UserActionsFilterBar : ComponentBase
     {
+        /// <summary>
+        /// The arguments handed to the parent whose callback has not completed yet, oldest first.
+        /// Each entry includes the changes of the entries before it.
+        /// </summary>
+        private readonly List<UserActionsFilterArgs> openArgs = new List<UserActionsFilterArgs>();
+
+        /// <summary>
+        /// The arguments the parent passed in last, kept to notice when it passes different ones.
+        /// </summary>
+        private UserActionsFilterArgs receivedArgs;
+
         [Inject]
         private IDateService DateService { get; set; }
 
@@ -57,16 +68,41 @@
         public UserActionsFilterArgs CurrentFilterArgs { get; init; } = new UserActionsFilterArgs();
 
         /// <summary>
+        /// Gets the arguments the next change has to build on: the newest ones still being handled
+        /// by the parent, or the current ones when no change is under way.
+        /// </summary>
+        private UserActionsFilterArgs LatestArgs =>
+            this.openArgs.Count > 0 ? this.openArgs[this.openArgs.Count - 1] : this.CurrentFilterArgs;
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            if (Equals(this.CurrentFilterArgs, this.receivedArgs))
+            {
+                // The parent rendered for another reason; changes under way stay valid.
+                return;
+            }
+
+            this.receivedArgs = this.CurrentFilterArgs;
+
+            // Arguments the bar sent itself are only an echo, and newer changes may still be open.
+            // Any others were set by the parent and take precedence over all open changes.
+            if (!this.openArgs.Contains(this.CurrentFilterArgs))
+            {
+                this.openArgs.Clear();
+            }
+        }
+
+        /// <summary>
         /// Filter state change by date.
         /// </summary>
         /// <param name="dueDate">The due date.</param>
         private async Task FilterDate(DateTimeSet dueDate)
         {
-            // The component never changes its own filter state; it builds a copy with one field
-            // replaced and hands it to the parent, which must pass the new arguments back for the
-            // bar to reflect the change.
-            var newArgs = this.CurrentFilterArgs with { DueDate = dueDate };
-            await this.OnFilterChanged.InvokeAsync(newArgs);
+            // The component never changes the filter it shows; it builds a copy of the latest
+            // arguments with one field replaced and hands it to the parent, which must pass the
+            // new arguments back for the bar to reflect the change.
+            await this.SendFilter(this.LatestArgs with { DueDate = dueDate });
         }
 
         /// <summary>
@@ -78,7 +114,7 @@
         {
             // The participants are copied into an immutable list so the filter arguments do not
             // share a collection the participant filter may keep changing.
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs with { Involved = involved.ToImmutableList() });
+            await this.SendFilter(this.LatestArgs with { Involved = involved.ToImmutableList() });
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
         private async Task FilterState(State? state)
         {
             // A null state is passed through unchanged and stands for no state filter.
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs with { State = state });
+            await this.SendFilter(this.LatestArgs with { State = state });
         }
 
         /// <summary>
@@ -99,7 +135,7 @@
         /// <returns>A very simple task.</returns>
         private async Task FilterText(string searchText)
         {
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs with { SearchText = searchText });
+            await this.SendFilter(this.LatestArgs with { SearchText = searchText });
         }
 
         /// <summary>
@@ -110,21 +146,42 @@
         private async Task FilterType(ActionType? type)
         {
             // A null type is passed through unchanged and stands for no type filter.
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs with { Type = type });
+            await this.SendFilter(this.LatestArgs with { Type = type });
         }
 
         private async Task ResetFilter()
         {
             // Reset is delegated to the filter arguments, so which fields are cleared is decided
             // there, not here.
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs.Reset());
+            await this.SendFilter(this.LatestArgs.Reset());
         }
 
         private async Task SetSortBar(ActionGrouping sortBy)
         {
             // Grouping is carried in the SortBy field; both the state and the priority labels in
             // the group-by button call this.
-            await this.OnFilterChanged.InvokeAsync(this.CurrentFilterArgs with { SortBy = sortBy });
+            await this.SendFilter(this.LatestArgs with { SortBy = sortBy });
+        }
+
+        /// <summary>
+        /// Hands new filter arguments to the parent and keeps them as the base for further changes
+        /// until the parent has handled them.
+        /// </summary>
+        /// <param name="newArgs">The new filter arguments.</param>
+        /// <returns>A task that completes when the parent has handled the change.</returns>
+        private async Task SendFilter(UserActionsFilterArgs newArgs)
+        {
+            this.openArgs.Add(newArgs);
+            try
+            {
+                await this.OnFilterChanged.InvokeAsync(newArgs);
+            }
+            finally
+            {
+                // Older entries are contained in this one, so they are settled along with it. The
+                // index is -1, and nothing is removed, when the entry is already gone.
+                this.openArgs.RemoveRange(0, this.openArgs.IndexOf(newArgs) + 1);
+            }
         }
     }
 }
